Each stored setting of a variable element remembers whether it was ever assigned, but nothing outside the element can ask about that, and nothing can undo it. Once a setting has been given a value, putting the default value back still counts as assigned, so it keeps being saved; the only way out is to reset the whole element and its children. We want to check one setting by its stored attribute name, list the assigned ones, and return one to its untouched state without disturbing the others. An unknown name must be refused with the element's usual pattern exception.

The element keeps two things for every stored property: the value and an "is default" flag. The flag is what matters at save time, because SaveTo writes back only values that are both non-default and non-null. Every setter clears the flag, and the comment above Name says outright that this happens even when the assigned value equals the default. So the state moves in one direction: a property can go from untouched to assigned through the public surface, but it cannot go back.

The one route back is Initialize, and it is far too broad. It puts the name, the description, every boolean and every text back to its starting value, and it also drops the link child. Somebody who only wants the visibility setting to follow the default again would lose the variable's name and everything else along with it.

Take a variable where Visible is set to false and a caller later wants the default back. Today the best it can do is assign true. The value then matches the starting value in Initialize, but m_IsVisibleDefault stays false, so an explicit "visible" attribute still goes out when the element is saved. With the new lines, ResetSetting("visible") sets m_Visible to true and m_IsVisibleDefault to true together, and SaveAttribute then leaves the attribute out.

The description shows the same gap with a text. Assigning "" to Description today leaves an empty "description" attribute in the saved element, as the setter comment warns. After ResetSetting("description") the value is also "", but the flag is true and nothing is written. An explicit empty text and an untouched setting are different states, and both remain reachable, because I leave the setters exactly as they behave now.

I considered making the setters smarter, so that assigning a value equal to the default would raise the flag again. That would change what existing callers get: an explicit assignment of the default would silently stop being saved. The setter comment documents the present behaviour, so I treat it as intended. A separate, explicit operation avoids the ambiguity and affects no one who does not call it.

The other choice is between one reset method per property and one method keyed by name. The file already identifies these properties by their attribute names when it saves, so a name is a natural handle, and it lets a caller work on whichever setting it has at hand. It also makes listing straightforward: GetAssignedSettings goes through the known names and keeps those for which IsSettingDefault returns false. Nineteen pairs of small methods would say the same thing at greater length and still offer no way to enumerate.

The starting values must not end up in two places. If ResetSetting carried its own copy of them beside the assignments in Initialize, the two could drift, and a reset setting would then differ from a fresh one. So the values move into ResetSetting, and Initialize loops over SettingNames and calls it for each. The values are the same as before: Visible, ReadOnly and the four ShowIn settings start true, DatePicker and DisplayFlat start false, and the texts start empty apart from the format and the alignment.

Those two start as "<default>", and the present comment already notes that this is the text of FormatValue.Default and HorizontalAlignmentValue.Default. Since I am moving the assignments anyway, I use the constants, which makes the comment unnecessary. The summaries on the two constant classes credit Initialize with assigning that value; I reword them so that they also cover a reset.

The based-on object needs particular care. It consists of a cached object, a stored reference and a flag. Clearing only the cache would be wrong, since the reference would remain and the object could be resolved from it again. The "basedOn" case therefore clears all three, just as Initialize does today. None of that touches the owning instance, so it works on an element that has no parent yet.

There is also a naming wrinkle there. The flag is read under "basedOn" while the value is written under "basedOnReference". I accept only "basedOn", because the flag is the thing being asked about and two names for one setting would make the listing ambiguous. The comment on m_IsBasedOnDefault says so, since a caller who knows only the saved form might otherwise try the longer name.

An unknown name, a null name or one in different letter case reaches the default branch of the switch and raises a PatternInstanceException naming the setting and the type. Returning true for an unknown name, or quietly doing nothing on reset, would hide a typing mistake. Child nodes are not settings in this sense: they have no flag, so "link" is refused as well, and a reset of one setting leaves the children alone.

One subtlety in the listing is that assigned does not always mean written. Assigning null to a text or to BasedOn clears its flag, yet SaveAttribute skips nulls. I list such a setting anyway, because it has been assigned and the method answers that question. The summary states the difference so that nobody reads the result as an exact prediction of the saved attributes.

What the element reports for a reset setting is the starting value held in this class. A loaded element probably takes its values from the pattern definition, so it still has to be checked that the definition's defaults agree with these; if they do not, a reset value could look different after a save and a reload. That question already exists for a newly constructed element, so I am not introducing it. Elsewhere in the program AttributesElement creates variables with and without a name and loads them from child nodes, and those calls keep their form and their results.

Tests should pin down a new element with no assigned settings, and one constructed with a name listing only "name". For each of the nineteen names, assigning the setting should make it non-default, and resetting it should restore both the starting value and the flag while a second assigned setting and a link child stay put. A further case should save after a reset and find the attribute absent, next to one that assigns the default value and finds it present. Looping over all the names also guards the array, since a name missing from it would leave that setting's flag false from construction onwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one "Variable" node of a pattern instance, where each stored property
- * keeps its value plus an "is default" flag that every setter clears. LoadFrom fills the fields
+ * keeps its value plus an "is default" flag that every setter clears and that ResetSetting
+ * raises again for one property, named by its attribute. LoadFrom fills the fields
  * and the optional link, popOver and controlInfo children from a PatternInstanceElement, and
  * SaveTo writes back only the non-default, non-null values and the children that exist. Child
  * setters point each child's Parent back at this element, and the owning AttributesElement
@@ -35,6 +36,18 @@
 
 		protected string m_ElementName;
 
+		/// <summary>
+		/// Attribute name of every stored property, in the order SaveTo writes them. Initialize
+		/// resets exactly these, so a setting missing here would not start as default.
+		/// </summary>
+		private static readonly string[] SettingNames =
+		{
+			"name", "basedOn", "description", "visible", "readOnly",
+			"inviteMessage", "tooltip", "contextualHelpValue", "alternateText", "format",
+			"horizontalAlignment", "datePicker", "displayFlat", "themeClass", "descriptionThemeClass",
+			"showInExtraSmall", "showInSmall", "showInMedium", "showInLarge"
+		};
+
 
 		// GENERAL PROPERTIES
 
@@ -43,7 +56,8 @@
 		private string m_Name;
 		/// <summary>
 		/// Each value field is paired with a flag like this one: true means the value was never
-		/// assigned, so SaveAttribute leaves that attribute out of the saved element.
+		/// assigned, or was reset since, so SaveAttribute leaves that attribute out of the saved
+		/// element.
 		/// </summary>
 		private bool m_IsNameDefault;
 
@@ -55,7 +69,8 @@
 		private KBObjectReference m_BasedOnReference;
 		/// <summary>
 		/// Read in LoadFrom from the "basedOn" key, but used in SaveTo to decide whether
-		/// "basedOnReference" is written.
+		/// "basedOnReference" is written. IsSettingDefault and ResetSetting know this setting as
+		/// "basedOn" only.
 		/// </summary>
 		private bool m_IsBasedOnDefault;
 
@@ -198,66 +213,12 @@
 			// Stays "<Unknown>" until LoadFrom copies the element's own name.
 			m_ElementName = "<Unknown>";
 
-			m_Name = "";
-			m_IsNameDefault = true;
-
-			m_BasedOn = null;
-			m_BasedOnReference = null;
-			m_IsBasedOnDefault = true;
-
-			m_Description = "";
-			m_IsDescriptionDefault = true;
-
-			m_Visible = true;
-			m_IsVisibleDefault = true;
-
-			m_ReadOnly = true;
-			m_IsReadOnlyDefault = true;
-
-			m_InviteMessage = "";
-			m_IsInviteMessageDefault = true;
-
-			m_Tooltip = "";
-			m_IsTooltipDefault = true;
-
-			m_ContextualHelpValue = "";
-			m_IsContextualHelpValueDefault = true;
-
-			m_AlternateText = "";
-			m_IsAlternateTextDefault = true;
-
-			// Same text as FormatValue.Default, and the alignment below matches
-			// HorizontalAlignmentValue.Default.
-			m_Format = "<default>";
-			m_IsFormatDefault = true;
-
-			m_HorizontalAlignment = "<default>";
-			m_IsHorizontalAlignmentDefault = true;
-
-			m_DatePicker = false;
-			m_IsDatePickerDefault = true;
-
-			m_DisplayFlat = false;
-			m_IsDisplayFlatDefault = true;
-
-			m_ThemeClass = "";
-			m_IsThemeClassDefault = true;
-
-			m_DescriptionThemeClass = "";
-			m_IsDescriptionThemeClassDefault = true;
-
-			// All four ShowIn flags start true, as do Visible and ReadOnly above.
-			m_ShowInExtraSmall = true;
-			m_IsShowInExtraSmallDefault = true;
-
-			m_ShowInSmall = true;
-			m_IsShowInSmallDefault = true;
-
-			m_ShowInMedium = true;
-			m_IsShowInMediumDefault = true;
-
-			m_ShowInLarge = true;
-			m_IsShowInLargeDefault = true;
+			// The starting values are held by ResetSetting, so a new setting and a reset one
+			// always agree.
+			foreach (string settingName in SettingNames)
+			{
+				ResetSetting(settingName);
+			}
 
 			m_Link = null;
 
@@ -325,7 +286,7 @@
 		/// <summary>
 		/// All these setters clear the default flag even when the assigned value equals the
 		/// default, so setting Description to "" still makes SaveTo write an empty "description"
-		/// attribute.
+		/// attribute. ResetSetting("description") is the way to have it left out again.
 		/// </summary>
 		public string Name
 		{
@@ -593,6 +554,151 @@
 		{
 			get { return m_InternalPath; }
 			internal set { m_InternalPath = value; }
+		}
+
+
+		// SETTING STATE
+
+		/// <summary>
+		/// Tells whether one setting is still unassigned. The name is the attribute name, such as
+		/// "visible", in exact letter case; any other name raises a PatternInstanceException.
+		/// </summary>
+		public bool IsSettingDefault(string settingName)
+		{
+			switch (settingName)
+			{
+				case "name": return m_IsNameDefault;
+				case "basedOn": return m_IsBasedOnDefault;
+				case "description": return m_IsDescriptionDefault;
+				case "visible": return m_IsVisibleDefault;
+				case "readOnly": return m_IsReadOnlyDefault;
+				case "inviteMessage": return m_IsInviteMessageDefault;
+				case "tooltip": return m_IsTooltipDefault;
+				case "contextualHelpValue": return m_IsContextualHelpValueDefault;
+				case "alternateText": return m_IsAlternateTextDefault;
+				case "format": return m_IsFormatDefault;
+				case "horizontalAlignment": return m_IsHorizontalAlignmentDefault;
+				case "datePicker": return m_IsDatePickerDefault;
+				case "displayFlat": return m_IsDisplayFlatDefault;
+				case "themeClass": return m_IsThemeClassDefault;
+				case "descriptionThemeClass": return m_IsDescriptionThemeClassDefault;
+				case "showInExtraSmall": return m_IsShowInExtraSmallDefault;
+				case "showInSmall": return m_IsShowInSmallDefault;
+				case "showInMedium": return m_IsShowInMediumDefault;
+				case "showInLarge": return m_IsShowInLargeDefault;
+				default:
+					throw new Artech.Packages.Patterns.PatternInstanceException(
+						string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()));
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings that were assigned, in saving order. One that was assigned null is
+		/// listed too, although SaveTo writes nothing for it.
+		/// </summary>
+		public List<string> GetAssignedSettings()
+		{
+			List<string> assigned = new List<string>();
+			foreach (string settingName in SettingNames)
+			{
+				if (!IsSettingDefault(settingName))
+					assigned.Add(settingName);
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Puts one setting back to its starting value and marks it as default, so SaveTo leaves it
+		/// out. Other settings and the child elements are not touched. Names are the same as in
+		/// IsSettingDefault.
+		/// </summary>
+		public void ResetSetting(string settingName)
+		{
+			switch (settingName)
+			{
+				case "name":
+					m_Name = "";
+					m_IsNameDefault = true;
+					break;
+				case "basedOn":
+					// The reference goes too, or the next BasedOn read would resolve it again.
+					m_BasedOn = null;
+					m_BasedOnReference = null;
+					m_IsBasedOnDefault = true;
+					break;
+				case "description":
+					m_Description = "";
+					m_IsDescriptionDefault = true;
+					break;
+				case "visible":
+					m_Visible = true;
+					m_IsVisibleDefault = true;
+					break;
+				case "readOnly":
+					m_ReadOnly = true;
+					m_IsReadOnlyDefault = true;
+					break;
+				case "inviteMessage":
+					m_InviteMessage = "";
+					m_IsInviteMessageDefault = true;
+					break;
+				case "tooltip":
+					m_Tooltip = "";
+					m_IsTooltipDefault = true;
+					break;
+				case "contextualHelpValue":
+					m_ContextualHelpValue = "";
+					m_IsContextualHelpValueDefault = true;
+					break;
+				case "alternateText":
+					m_AlternateText = "";
+					m_IsAlternateTextDefault = true;
+					break;
+				case "format":
+					m_Format = FormatValue.Default;
+					m_IsFormatDefault = true;
+					break;
+				case "horizontalAlignment":
+					m_HorizontalAlignment = HorizontalAlignmentValue.Default;
+					m_IsHorizontalAlignmentDefault = true;
+					break;
+				case "datePicker":
+					m_DatePicker = false;
+					m_IsDatePickerDefault = true;
+					break;
+				case "displayFlat":
+					m_DisplayFlat = false;
+					m_IsDisplayFlatDefault = true;
+					break;
+				case "themeClass":
+					m_ThemeClass = "";
+					m_IsThemeClassDefault = true;
+					break;
+				case "descriptionThemeClass":
+					m_DescriptionThemeClass = "";
+					m_IsDescriptionThemeClassDefault = true;
+					break;
+				// All four ShowIn settings start true, as do Visible and ReadOnly above.
+				case "showInExtraSmall":
+					m_ShowInExtraSmall = true;
+					m_IsShowInExtraSmallDefault = true;
+					break;
+				case "showInSmall":
+					m_ShowInSmall = true;
+					m_IsShowInSmallDefault = true;
+					break;
+				case "showInMedium":
+					m_ShowInMedium = true;
+					m_IsShowInMediumDefault = true;
+					break;
+				case "showInLarge":
+					m_ShowInLarge = true;
+					m_IsShowInLargeDefault = true;
+					break;
+				default:
+					throw new Artech.Packages.Patterns.PatternInstanceException(
+						string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()));
+			}
 		}
 
 
@@ -799,7 +905,8 @@
 
 		/// <summary>
 		/// Writes only when the flag says the value was assigned and the value is not null.
-		/// Example: Visible never set gives no "visible" attribute; ReadOnly set to true gives one,
+		/// Example: Visible never set, or reset with ResetSetting, gives no "visible" attribute;
+		/// ReadOnly set to true gives a "readOnly" one,
 		/// since boxed bools are never null.
 		/// </summary>
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -1120,7 +1227,7 @@
 		}
 
 		/// <summary>
-		/// Allowed texts for Format; Default is the value Initialize assigns.
+		/// Allowed texts for Format; Default is the value of a new element and after ResetSetting.
 		/// </summary>
 		public static class FormatValue
 		{
@@ -1131,7 +1238,8 @@
 			public const string TextWithMeaningfulSpaces = "Text with meaningful spaces";
 		}
 		/// <summary>
-		/// Allowed texts for HorizontalAlignment; Default is the value Initialize assigns.
+		/// Allowed texts for HorizontalAlignment; Default is the value of a new element and after
+		/// ResetSetting.
 		/// </summary>
 		public static class HorizontalAlignmentValue
 		{
